The control that OptionReviewerConverter builds always takes its option panel orientation and its horizontal and vertical alignment from the bound view model. Two views that show the same view model, such as a toolbar and a side panel, therefore cannot lay it out differently without changing the shared settings.

Let the XAML or code that declares the converter fix any of these three layout settings for the controls it builds. A fixed setting wins over the view model, including later changes to it. Settings left unspecified must keep following the view model exactly as today.

I start with how the layout is decided at present. Convert creates a StackPanel factory and attaches a one-way binding to it for StackPanel.OrientationProperty, with the view model as its explicit Source. The two alignments work the same way: each has a binding to the view model, and both are attached to the control through SetBinding. There is no branch around any of the three, so the view model is the only party with a say in them.

That is a reasonable default, but it ties layout to data. Orientation and alignment depend on where a control sits, and only the hosting view knows that. If a toolbar and a side panel bind to one view model, both get the same orientation, because both bindings read the same property of the same object. Setting the view model to suit the side panel also turns the toolbar round.

The host cannot easily correct this from outside either. The control is created inside Convert and handed over as the converter's result, so the view's XAML has no element on which to write an alignment. The orientation is further away still, since it sits on a panel that the template creates. The converter is the one object that the view declares itself, so it is the natural place for the host's choice.

I therefore add three nullable properties to the converter: OrientationOverride, HorizontalAlignmentOverride and VerticalAlignmentOverride. Null is the default and means that the view model decides. The types are the WPF enums, not the types on the view model side, because the value goes straight to a WPF dependency property and needs no further conversion. XAML can write such a value as a plain attribute, because WPF converts enum text for nullable properties too.

The other obvious channel is the parameter argument of Convert. I decide against it for two reasons. It is a single object, so three independent settings would need a small text format and a parser with its own error cases. Some binding may also already pass a parameter that has no effect on the layout today, and giving it a meaning could change that view. New properties that default to null cannot affect anyone who does not set them.

Adding the settings to the view model would not help, because the view model is precisely the object that the two views share. Overwriting the values after all the bindings are attached would work for the alignments, since a local value replaces a one-way binding. It would still create and attach a binding only to discard it, and it would leave the reader guessing which source wins. I prefer to choose one source up front and apply only that one.

For the panel, the choice has to be made on the factory. FrameworkElementFactory has both SetValue and SetBinding, and whatever is set there reaches each StackPanel that the template creates. When OrientationOverride has a value, I call SetValue with it. Otherwise I build the same binding as now, with the same source, converter and mode. The binding moves into the else branch, because nothing else uses it.

The two alignments live on the control itself, so they can share a small private helper, ApplyLayoutSetting. It takes the element, the property, the override as an object and the prepared binding. Passing a nullable enum as object is safe here: an empty one boxes to null, and one with a value boxes to the plain enum, which is the type the dependency property expects. The factory is not a FrameworkElement, so the orientation cannot go through this helper and keeps its own branch.

As a first example, take a view model whose Orientation converts to Orientation.Horizontal. Under the present lines the panel is horizontal in every view. With OrientationOverride set to Vertical on the side panel's converter, the panel built there is vertical, while a toolbar that uses a converter without the override still gets a horizontal one. If the view model later switches to a value that converts to Vertical, the toolbar follows, provided that the view model raises its change notification, and the side panel stays as it is.

As a second example, suppose that the view model's HorizontalAlignment converts to HorizontalAlignment.Left and HorizontalAlignmentOverride is Stretch. Today the control ends up with Left through the binding. With the override, the control holds Stretch as a local value and has no binding on that property. VerticalAlignmentOverride is still null in this case, so the vertical alignment remains bound to the view model. Each of the three settings is independent of the other two.

Timing needs a clear statement. The overrides are ordinary properties that are read while Convert runs, so changing one later affects only controls built after that point. A converter is not a dependency object here, so the overrides cannot be binding targets themselves. I think that is acceptable, because a host's layout is normally fixed when its XAML is written. The documentation comments say so, and they also say that a converter resource applies its overrides to every control it builds. Two layouts therefore need two converter resources.

I do not add range checks. XAML already rejects text that is not a member of the enum, and for the alignments SetValue on the control validates what it receives. A check of my own would only repeat what the platform does. Whether the control's own template does anything else with orientation, for instance in its flyout, still has to be checked, but an override can only produce orientations that StackPanel itself supports.

Several comments must change with the behaviour. The file header says that the control reads its settings through bindings and not through copied values, which now has three possible exceptions. The comment on the horizontal alignment binding says that it is later attached, and the one above the SetBinding calls speaks of all bindings. Both need the condition added. I leave the variable name fontSizeBinding alone, since its comment already explains it and renaming it is a separate matter.

A test has to run on an STA thread, because it creates a control. With no override set, BindingOperations.GetBinding should return a binding for both alignment properties. With HorizontalAlignmentOverride set to Stretch, it should return null for the horizontal one, the control should report Stretch, and the vertical binding should still be present. For the orientation, a test can probably load the content of ItemsPanel and inspect the StackPanel. It should do this with and without the override, and again after the view model changes, to show that the override holds and the default still follows.

@@ -5,7 +5,10 @@
  * whose source is that same view-model object. Enum, size, margin, border and brush settings pass
  * through converter instances held in fields, while ids, names, flags and the options list pass
  * unconverted. The control reads its settings through bindings rather than copied values, and
- * conversion back is refused.
+ * conversion back is refused. The orientation of the items panel and the two alignments of the
+ * control are the only exceptions: when the matching override property of the converter is set,
+ * that fixed value is applied in place of the binding, so the host of the control decides the
+ * setting and the view model does not.
  */
 using System;
 using System.Windows;
@@ -38,6 +41,37 @@
         private readonly OptionImageConverter _imageConverter = new OptionImageConverter();
 
         /// <summary>
+        /// Fixes the orientation of the options panel. Null, the default, lets the panel follow
+        /// the Orientation of the view model.
+        /// </summary>
+        /// <remarks>
+        /// Like the other overrides, this is read while Convert runs and applies to every control
+        /// the converter builds. A later change affects only controls built after it, and two
+        /// views that need different layouts each declare their own converter.
+        /// </remarks>
+        public Orientation? OrientationOverride { get; set; }
+
+        /// <summary>
+        /// Fixes the horizontal alignment of the control. Null, the default, lets the control
+        /// follow the HorizontalAlignment of the view model.
+        /// </summary>
+        /// <remarks>
+        /// The value is a WPF alignment and is applied as it stands, without passing through the
+        /// alignment converter. It is read while Convert runs.
+        /// </remarks>
+        public HorizontalAlignment? HorizontalAlignmentOverride { get; set; }
+
+        /// <summary>
+        /// Fixes the vertical alignment of the control. Null, the default, lets the control follow
+        /// the VerticalAlignment of the view model.
+        /// </summary>
+        /// <remarks>
+        /// The value is a WPF alignment and is applied as it stands, without passing through the
+        /// alignment converter. It is read while Convert runs.
+        /// </remarks>
+        public VerticalAlignment? VerticalAlignmentOverride { get; set; }
+
+        /// <summary>
         /// Builds and returns a new control on each call with a matching value, so each binding
         /// target that uses this converter gets its own reviewer instance rather than a shared one.
         /// </summary>
@@ -51,20 +85,30 @@
                 // bindings below are attached.
                 var control = new MelmedexReviewer() { UpdateImageSizes = false };
 
-                // An ItemsPanelTemplate can only be built from a factory, and a binding set on the
-                // factory is applied to each StackPanel the template creates. Because the binding
-                // has an explicit Source, every created panel follows this view model's
-                // Orientation.
+                // An ItemsPanelTemplate can only be built from a factory, and a value or binding
+                // set on the factory is applied to each StackPanel the template creates.
                 var stackPanelFactory = new FrameworkElementFactory(typeof(StackPanel));
 
-                var orientationBinding = new Binding(nameof(IOptionReviewerViewModel.Orientation))
-                {
-                    Source = optionViewModel,
-                    Converter = _orientationConverter,
-                    Mode = BindingMode.OneWay
-                };
-
-                stackPanelFactory.SetBinding(StackPanel.OrientationProperty, orientationBinding);
+                if (OrientationOverride.HasValue)
+                {
+                    // The host has fixed the orientation, so the created panels ignore the view
+                    // model's Orientation and any later change to it.
+                    stackPanelFactory.SetValue(StackPanel.OrientationProperty, OrientationOverride.Value);
+                }
+                else
+                {
+                    // Because the binding has an explicit Source, every created panel follows this
+                    // view model's Orientation.
+                    var orientationBinding = new Binding(nameof(IOptionReviewerViewModel.Orientation))
+                    {
+                        Source = optionViewModel,
+                        Converter = _orientationConverter,
+                        Mode = BindingMode.OneWay
+                    };
+
+                    stackPanelFactory.SetBinding(StackPanel.OrientationProperty, orientationBinding);
+                }
+
                 control.ItemsPanel = new ItemsPanelTemplate(stackPanelFactory);
                 // Each entry of Options, bound as ItemsSource further down, is rendered with the
                 // shared template for IOptionBaseViewModel.
@@ -79,8 +123,9 @@
                 };
 
                 // Despite the variable name, this binding carries the view model's
-                // HorizontalAlignment through the alignment converter and is later attached to
-                // FrameworkElement.HorizontalAlignmentProperty.
+                // HorizontalAlignment through the alignment converter. It is later attached to
+                // FrameworkElement.HorizontalAlignmentProperty, unless HorizontalAlignmentOverride
+                // supplies a fixed value for that property.
                 var fontSizeBinding = new Binding(nameof(IOptionReviewerViewModel.HorizontalAlignment))
                 {
                     Source = optionViewModel,
@@ -88,6 +133,7 @@
                     Mode = BindingMode.OneWay
                 };
 
+                // Likewise attached later only when VerticalAlignmentOverride is not set.
                 var verticalAlignmentBinding = new Binding(nameof(IOptionReviewerViewModel.VerticalAlignment))
                 {
                     Source = optionViewModel,
@@ -260,12 +306,13 @@
                     Mode = BindingMode.OneWay
                 };
 
-                // All bindings are attached only after every one of them is built. Properties
-                // declared on MelmedexUser and those declared on MelmedexReviewer are both set on
-                // the single reviewer control.
+                // The bindings are attached only after every one of them is built, and the two
+                // alignment bindings only where no override takes their place. Properties declared
+                // on MelmedexUser and those declared on MelmedexReviewer are both set on the
+                // single reviewer control.
                 control.SetBinding(MelmedexUser.UserIdProperty, userIdBinding);
-                control.SetBinding(FrameworkElement.HorizontalAlignmentProperty, fontSizeBinding);
-                control.SetBinding(FrameworkElement.VerticalAlignmentProperty, verticalAlignmentBinding);
+                ApplyLayoutSetting(control, FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignmentOverride, fontSizeBinding);
+                ApplyLayoutSetting(control, FrameworkElement.VerticalAlignmentProperty, VerticalAlignmentOverride, verticalAlignmentBinding);
                 control.SetBinding(MelmedexReviewer.ReviewingModeProperty, reviewingModeBinding);
                 control.SetBinding(MelmedexUser.UserTreatmentProperty, userTreatmentBinding);
                 control.SetBinding(MelmedexReviewer.FlyoutUserTreatmentProperty, flyoutUserTreatmentBinding);
@@ -301,6 +348,24 @@
             return default;
         }
 
+        /// <summary>
+        /// Gives a layout property of the control either the value fixed on the converter or, when
+        /// there is none, the binding to the view model. Only one of the two is ever applied.
+        /// </summary>
+        private static void ApplyLayoutSetting(FrameworkElement element, DependencyProperty property, object overrideValue, BindingBase viewModelBinding)
+        {
+            // A nullable enum without a value arrives here as null, and one with a value arrives
+            // as the plain enum that the dependency property expects.
+            if (overrideValue == null)
+            {
+                element.SetBinding(property, viewModelBinding);
+            }
+            else
+            {
+                element.SetValue(property, overrideValue);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The control cannot be turned back into a view model, so any two-way use of this
